When these tests fail they say very little. If the record count is wrong, the failure only reports that 4 was expected, with no hint of which records were built or of what type. The symbol walk in the test helper never stops if a record does not end its symbols with an empty string, so the test hangs instead of failing. The dialog tests give no trace of what a dialog handed back. The tests should write what they read to the test output and should fail with a clear message instead of hanging.

The record test reads a temporary file through LineRecordList and first checks that exactly four records come out. When that count is wrong, xUnit reports only the expected 4 and the actual number. The failure says nothing about where the records were split, which text went into which record, or whether a record became a LineRecord, a LineRecordNotiz or a LineRecordUrl. Splitting at runs of blank lines and choosing the type from a leading date are exactly the parts this test guards. A bare number is little help in finding which of them went wrong.

The helper Symbols loops from GetFirstSymbol and keeps going while the value differs from the empty string. The loop has no other way out. If a record ever returns null at the end, or never runs out of symbols, then s != "" stays true forever. The test then hangs until the runner gives up, with no message at all. A hanging test is much harder to work through than one that fails and names its cause.

The dialog tests drive FormEditStringList and FormHtmlOptions through Dialogs.Click and then assert on Output or on the options object. When one of those asserts fails, the message shows a single value. It does not show the rest of what the dialog handed back, so a drop of blank lines that half works is hard to see.

For logging I use xUnit's ITestOutputHelper, which comes from Xunit.Abstractions and is injected through the constructor of each test class. Its lines appear next to a failing test in the runner and cost nothing when the test passes. Console output is the alternative, but xUnit does not capture it per test, so it would be lost or mixed up with other tests. Both classes get a readonly output field and a constructor that takes the helper. The file gains the one extra using for that namespace.

For the record list I add a static Describe(LineRecordList) that writes one line per record. Each line holds the index, the runtime type name from GetType().Name, and Text with Environment.NewLine replaced by " | ", so that a record stays on one output line. A null Text shows as "(null)" and does not throw inside the diagnostic. The test writes this dump, together with the temp file path, right after it builds the list and before the count assert. The dump therefore appears in exactly the case where the count check fails. For the first record of the test input the line reads "[0] LineRecord: Einkauf Brot | Milch". If the three newlines after Milch were ever treated as two breaks, the dump would show the extra record at once, and the cause would be plain at a glance.

I keep Assert.Equal(4, list.Items.Count) as it stands. Swapping it for Assert.True with a message would carry the dump in the failure text, but it would also lose xUnit's own expected/actual report. The output helper already brings the context without changing any check.

For Symbols I add a limit, MaxSymbols = 1000, far above the three symbols the first record of this input yields. Before each Add the loop checks whether the list has already reached the limit. If it has, the loop fails through Assert.True(false, ...) with a message that gives the limit and the first ten symbols collected. I use Assert.True(false, message) and not Assert.Fail, because only the first is sure to exist in the xUnit version the file builds against. The summary comment on Symbols still holds, and the new constant gets its own comment that explains the limit. On the normal path nothing changes. For the first record the loop gets EINKAUF, BROT, MILCH and then the empty string, and returns those three. A record that went wrong would now give a failure naming its first symbols instead of a hang. Symbols stays static, because the caller can already see the returned list in the Assert.Equal report.

The limit check only calls GetRange(0, 10) once the count has reached 1000, so it cannot run out of range. It counts entries, not values, so null symbols count as well and still end the loop. A null from GetNextSymbol is probably the likeliest way for a broken record to reach this loop, since a null is not equal to "".

In DialogTests I add two static formatters. Quote(IEnumerable<string>) wraps each entry in double quotes and joins them inside brackets, and gives "(null)" for a null list. The quotes matter here. The OK case types "x\n\n  \ny" and expects the line of spaces to be dropped, and without quotes a leftover "  " entry would be invisible. With the current behaviour the log reads Output after OK: ["x", "y"]. If the blank filter kept whitespace-only lines it would read ["x", "  ", "y"], which points straight at the cause. Output is probably a List<string>, given that Assert.Same compares it with the input list. It fits the IEnumerable<string> parameter either way.

Describe(HtmlOptions) shows Title, UseTitle, UseHeadline and MetaRobots, the four members the test already reads. The HtmlOptions test writes it after the Cancel click and after the OK click, just before the asserts that follow each one. After Cancel the expected line is Title="alt" UseTitle=True, with UseHeadline and MetaRobots as they were. After OK it is Title="neu" UseTitle=False UseHeadline=True MetaRobots="noindex". When the write-back on OK misses one field, the log line shows which one and what the others hold. The EditStringList test likewise writes Output after both its OK and its Cancel click.

None of the assertions are removed or loosened, and the input file text and expected values stay as they are. The only change in behaviour is that a runaway symbol walk now ends in a failure with a message and no longer hangs. All the rest is output that a passing test does not show.

@@ -11,11 +11,25 @@
 using Lorrorel;
 using Unarch5;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Proofs.Tests
 {
     public class LineRecordTests
     {
+        /// <summary>
+        /// A record that never returns the empty string would keep the symbol loop running, so the
+        /// walk stops after this many symbols and fails with the first ones it collected.
+        /// </summary>
+        const int MaxSymbols = 1000;
+
+        readonly ITestOutputHelper output;
+
+        public LineRecordTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The enumeration ends on an empty string, so this loop collects symbols up to that point.
         /// </summary>
@@ -23,8 +37,29 @@
         {
             List<string> list = new List<string>();
             for (string s = doc.GetFirstSymbol(); s != ""; s = doc.GetNextSymbol())
+            {
+                if (list.Count >= MaxSymbols)
+                    Assert.True(false, "No empty string after " + MaxSymbols + " symbols, first ones: " +
+                        string.Join(" ", list.GetRange(0, 10)));
                 list.Add(s);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// One line per record for the test output: its position, its type and its text with the
+        /// line breaks shown as " | ".
+        /// </summary>
+        static string Describe(LineRecordList list)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                LineRecord record = list.Items[i];
+                string text = record.Text == null ? "(null)" : record.Text.Replace(Environment.NewLine, " | ");
+                lines.Add("[" + i + "] " + record.GetType().Name + ": " + text);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -39,6 +74,9 @@
                 "1.2.2025\nhttp://example.org/a\nEin Titel\nlink url\n\n" +
                 "3.4.2024\nNur Info\n");
             LineRecordList list = new LineRecordList(file);
+            // The dump comes before the count check, so a wrong split shows which records were built.
+            output.WriteLine("Records read from " + file + ":");
+            output.WriteLine(Describe(list));
 
             Assert.Equal(4, list.Items.Count);
             LineRecord plain = list.Items[0];
@@ -76,6 +114,32 @@
 
     public class DialogTests
     {
+        readonly ITestOutputHelper output;
+
+        public DialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Shows each entry in quotes, so that an entry of spaces that was not dropped stands out.
+        /// </summary>
+        static string Quote(IEnumerable<string> items)
+        {
+            if (items == null)
+                return "(null)";
+            List<string> quoted = new List<string>();
+            foreach (string item in items)
+                quoted.Add("\"" + item + "\"");
+            return "[" + string.Join(", ", quoted) + "]";
+        }
+
+        static string Describe(HtmlOptions options)
+        {
+            return "Title=\"" + options.Title + "\" UseTitle=" + options.UseTitle +
+                " UseHeadline=" + options.UseHeadline + " MetaRobots=\"" + options.MetaRobots + "\"";
+        }
+
         [Fact]
         public void EditStringListGivesEditedListOnOkOnly()
         {
@@ -84,11 +148,13 @@
             ok.Input = input;
             // Blank lines and lines holding only spaces are dropped from Output.
             Dialogs.Click(ok, "buttonOK", () => Dialogs.Find<TextBox>(ok, "textBoxList").Text = "x\n\n  \ny");
+            output.WriteLine("Output after OK: " + Quote(ok.Output));
             Assert.Equal(new[] { "x", "y" }, ok.Output);
 
             FormEditStringList cancel = new FormEditStringList();
             cancel.Input = input;
             Dialogs.Click(cancel, "buttonCancel", () => Dialogs.Find<TextBox>(cancel, "textBoxList").Text = "z");
+            output.WriteLine("Output after Cancel: " + Quote(cancel.Output));
             // Cancel hands back the original list object without any edits.
             Assert.Same(input, cancel.Output);
             Assert.Equal(new[] { "a", "b" }, input);
@@ -109,6 +175,7 @@
                 Dialogs.Find<TextBox>(cancel, "textBoxTitle").Text = "neu";
                 Dialogs.Find<CheckBox>(cancel, "checkBoxTitle").Checked = false;
             });
+            output.WriteLine("Options after Cancel: " + Describe(options));
             Assert.Equal("alt", options.Title);
             Assert.True(options.UseTitle);
 
@@ -122,6 +189,7 @@
                 Dialogs.Find<CheckBox>(ok, "checkBoxHeadline").Checked = true;
                 Dialogs.Find<TextBox>(ok, "textBoxMetaRobots").Text = "noindex";
             });
+            output.WriteLine("Options after OK: " + Describe(options));
             Assert.Equal("neu", options.Title);
             Assert.False(options.UseTitle);
             Assert.True(options.UseHeadline);
